The paging toolbar lets a page set a maximum page size, but nothing on the server honours it. A toolbar with a page size of 200 and a maximum of 50 still reports 200 to page code and renders 200 beside that maximum. When a maximum above 0 is set, the page size that is read and rendered should never exceed it, whichever value is assigned first; with no maximum, sizes stay as they are. Page code also needs a way to hold a requested size to the same limit. The designer descriptions should state the true default of 25 and explain the maximum.

MaxPageSize is a value that the server stores and passes on without ever acting on it. Its getter returns the stored number or 0, and ConfigOptions writes it out as maxPageSize. PageSize has a getter of the same shape with 25 as the fallback, and it never looks at the maximum. The two numbers sit side by side and can contradict each other, and nothing in either property notices.

A toolbar with PageSize 200 and MaxPageSize 50 shows the problem. Today PageSize reads 200, so any page code that sizes a query from it asks for 200 rows, and the pageSize entry carries 200 while the maxPageSize entry carries 50. With the bound in place, PageSize reads 50 and the pageSize entry carries 50, since that entry takes its value from the property.

The second example has no assigned size at all. With MaxPageSize 10 and PageSize unset, the getter falls through to 25, which is over the maximum although nobody chose it. The fallback therefore has to pass through the same bound as a stored value, and the result is 10. The entry is compared with 25, so 10 counts as a non-default value and is probably written out, which is what I want here.

The main choice is where to apply the bound. Doing it only in ConfigOptions would correct the rendered entry and leave page code reading 200, so the client and the server would disagree about how long a page is. Putting it in the PageSize getter covers both, because ConfigOptions already goes through this.PageSize. It does change what existing callers read when their size is above their maximum, and that change is precisely the point.

Bounding in the setter instead looks tempting and is wrong. Suppose the stored maximum is 50 and page code assigns PageSize 100 and then MaxPageSize 100. A setter that cuts the value would keep 50 for good, even though the final pair is consistent. Markup has the same trouble in reverse: if PageSize is applied before MaxPageSize, the setter has no maximum to compare with. So the setter keeps storing the number as it is given, and each read applies whatever maximum is in force at that moment.

A useful consequence is that lifting the maximum restores the assigned size. With 200 stored and the maximum moved from 50 to 0, PageSize reads 200 again. Nothing changes about the ViewState keys or the type stored under them either, so state saved by a page that is already open still reads correctly.

The meaning of 0 needs to be fixed in words as well as in code. It is the value of an unset MaxPageSize, so it has to mean that there is no limit; taking it literally would turn every toolbar without a maximum into one with a page size of 0. I treat a negative maximum in the same way, since no sensible page length can follow from it. The maxPageSize entry still carries whatever number was assigned, negative or not.

Small page sizes need care too. The present getter returns a stored 0 as it is, and taking the smaller of the size and a positive maximum keeps that: 0 stays 0 and a negative size stays negative. I do not want to start correcting those values here, because the need is for an upper bound and page code may rely on them in ways I have not checked.

Bounding the property does not help a handler that receives a size from the browser, because that number never passes through PageSize. Each handler would have to repeat the comparison and remember that 0 means no limit. I therefore add a public method, LimitPageSize, that takes the requested size and applies the same rule. With a maximum of 50, a request for 500 gives 50 and a request for 30 gives 30; without a maximum, both come back untouched.

A requested size of 0 or less is a different case from an assigned one. Taking the smaller value would let -1 straight through, and many data layers read such a number as all rows, which defeats the maximum. For those requests the method answers with the toolbar's own PageSize, which is already bounded. If the toolbar itself was assigned 0, the answer is 0, and the method's documentation should say that it returns the toolbar's size and not promise a positive number.

That fallback also settles the structure. PageSize cannot call the request method, because the request method can call PageSize and a stored 0 would recurse without end. The comparison goes into a small private method, CapPageSize, that knows only the maximum, and both public members call it. The two getters also share the same read-or-fallback step, so I move that into one private reader, which leaves each getter as a single statement.

The fallback numbers deserve names at the same time. Today 25 stands in the attribute, the getter and the ConfigOptions entry, and a comment warns that two of them must stay equal. Once the getter bounds its result, the distinction between the fallback and the value read matters more, so one constant for 25 and one for the unlimited 0 serve all three uses. The description of PageSize also says that it defaults to 20, which contradicts the attribute just above it; I correct that while stating the limit, and the MaxPageSize description gains the meaning of 0.

Two points about the client need attention. With PageSize 100 and MaxPageSize 25, the property reads 25, equals the entry's default and is probably left out, exactly as for a toolbar whose size is set to 25 today, so the client has to share that default as it already must. The other is the DirectEventUpdate attribute, which names SetPageSize. If the base library hands that method the assigned number and not the value read back, an update during a direct event could still send a size above the maximum. That still has to be checked, and I would not guess at an override of a base method for it.

Tests should pin down the pair 200 and 50 in both assignment orders, the unset size with a maximum of 10, a size of 30 under a maximum of 50, and a maximum of 0 and of -1 leaving 200 alone. They should also raise the maximum after assigning the size and expect the assigned value back, and check that the pageSize entry holds the same number as the property. For LimitPageSize, the cases that matter are above, equal to and below the maximum, then 0 and -1, and finally a toolbar whose own size is 0, which guards against the recursion.

@@ -2,7 +2,13 @@
  * Customises the Ext.Net paging toolbar with its own client type names, a page size that falls
  * back to 25, a maximum page size, a data source name and its own listener set. Each value lives
  * in ViewState or in a field created on first read. ConfigOptions adds them to the base entries
- * with defaults equal to the getters' fallbacks, so unset properties match their defaults.
+ * with defaults equal to the getters' fallbacks, so unset properties match their defaults unless
+ * the maximum brings the page size below 25.
+ *
+ * A maximum above 0 limits the page size wherever it is read: PageSize never returns more than
+ * MaxPageSize, the rendered pageSize follows it, and LimitPageSize applies the same bound to a
+ * size that arrives with a request. The size stays in ViewState as it was assigned, so PageSize
+ * and MaxPageSize can be set in any order.
  */
 using System;
 using Ext.Net;
@@ -22,6 +28,17 @@
         [Description("")]
         public PagingToolbar() : base(){}
 
+        /// <summary>
+        /// Page size of a toolbar that has none assigned, before the maximum is applied. Also the
+        /// default that the pageSize entry in ConfigOptions is compared with.
+        /// </summary>
+        private const int FallbackPageSize = 25;
+
+        /// <summary>
+        /// Value of MaxPageSize that stands for no limit. Anything below it means the same.
+        /// </summary>
+        private const int NoPageSizeLimit = 0;
+
         [Category("0. About")]
         [Description("")]
         public override string XType
@@ -41,55 +58,47 @@
         /// </summary>
         private PagingToolbarListeners listeners = null;
 
+        /// <summary>
+        /// The number of records per page. Never reads higher than MaxPageSize when that is above 0.
+        /// </summary>
         [Category("7. PagingToolbar")]
-        [DefaultValue(25)]
+        [DefaultValue(FallbackPageSize)]
         [NotifyParentProperty(true)]
         [DirectEventUpdate(MethodName = "SetPageSize")]
-        [Description("The number of records to display per page (defaults to 20).")]
+        [Description("The number of records to display per page (defaults to 25). Limited by MaxPageSize when that is above 0.")]
         [ConfigOption]
         [Meta]
         public override int PageSize
         {
             get
             {
-                // With no stored value the page size reads as 25, matching the DefaultValue
-                // attribute and the pageSize default in ConfigOptions. A stored value, even 0, is
-                // returned as it is.
-                if (ViewState["PageSize"] == null)
-                {
-                    return 25;
-                }
-                else
-                {
-                    return (int)ViewState["PageSize"];
-                }
+                // The maximum is applied on every read, to the fallback as well as to a stored
+                // value. A stored value within the maximum, even 0, is returned as it is.
+                return this.CapPageSize(this.ReadStoredSize("PageSize", FallbackPageSize));
             }
             set
             {
+                // Stored as assigned: the maximum may be set or raised after the page size.
                 ViewState["PageSize"] = value;
             }
         }
 
+        /// <summary>
+        /// The upper bound for PageSize and LimitPageSize. 0 or less means no limit.
+        /// </summary>
         [Category("7. PagingToolbar")]
-        [DefaultValue(0)]
-        [NotifyParentProperty(true)]
-        [Description("The max number of records to display per page (defaults to 0).")]
+        [DefaultValue(NoPageSizeLimit)]
+        [NotifyParentProperty(true)]
+        [Description("The max number of records to display per page (defaults to 0, which means no limit).")]
         [ConfigOption]
         [Meta]
         public virtual int MaxPageSize
         {
             get
             {
-                // 0 is both the fallback and the maxPageSize default in ConfigOptions, so an unset
-                // maximum matches its default.
-                if (ViewState["MaxPageSize"] == null)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return (int)ViewState["MaxPageSize"];
-                }
+                // An unset maximum reads as no limit, which is also the maxPageSize default in
+                // ConfigOptions.
+                return this.ReadStoredSize("MaxPageSize", NoPageSizeLimit);
             }
             set
             {
@@ -107,6 +116,27 @@
         {
             get { return (ViewState["DataSource"] as String) ?? ""; }
             set { ViewState["DataSource"] = value; }
+        }
+
+        /// <summary>
+        /// Holds a page size that arrives with a request to the limit of this toolbar.
+        /// </summary>
+        /// <param name="requestedSize">The number of records asked for.</param>
+        /// <returns>
+        /// The requested size, but no more than MaxPageSize when that is above 0. For a request of
+        /// 0 or less, the toolbar's own PageSize.
+        /// </returns>
+        [Description("")]
+        public virtual int LimitPageSize(int requestedSize)
+        {
+            // 0 or a negative size would slip under the maximum, and a data layer may take it to
+            // mean all records.
+            if (requestedSize <= 0)
+            {
+                return this.PageSize;
+            }
+
+            return this.CapPageSize(requestedSize);
         }
 
         [Category("2. Observable")]
@@ -146,17 +176,43 @@
                 // DisplayInfo comes from the base toolbar; its entry uses false as the value it is
                 // compared with.
                 list.Add("displayInfo", new ConfigOption("displayInfo", null, false, this.DisplayInfo));
-                // This 25 must stay equal to the PageSize getter's fallback, or an unset page size
-                // would no longer match its default.
-                list.Add("pageSize", new ConfigOption("pageSize", null, 25, this.PageSize));
+                // PageSize is already held to the maximum, so this entry never exceeds a
+                // maxPageSize above 0. An unset page size differs from the default only when the
+                // maximum is lower than the fallback.
+                list.Add("pageSize", new ConfigOption("pageSize", null, FallbackPageSize, this.PageSize));
                 list.Add("dataSource", new ConfigOption("dataSource", new SerializationOptions("dataSource"), "", this.DataSource));
                 // Reading Listeners here creates the set if needed, and JsonMode.Object writes it
                 // as a nested object under listeners.
                 list.Add("listeners", new ConfigOption("listeners", new SerializationOptions("listeners", JsonMode.Object), null, this.Listeners));
-                list.Add("maxPageSize", new ConfigOption("maxPageSize", null, 0, this.MaxPageSize));
+                list.Add("maxPageSize", new ConfigOption("maxPageSize", null, NoPageSizeLimit, this.MaxPageSize));
 
                 return list;
             }
+        }
+
+        /// <summary>
+        /// Applies MaxPageSize to a size. Must not read PageSize, whose getter calls this method.
+        /// </summary>
+        private int CapPageSize(int size)
+        {
+            int max = this.MaxPageSize;
+
+            if (max <= NoPageSizeLimit)
+            {
+                return size;
+            }
+
+            return Math.Min(size, max);
+        }
+
+        /// <summary>
+        /// Reads a size from ViewState, or gives the fallback when none is stored.
+        /// </summary>
+        private int ReadStoredSize(string key, int fallback)
+        {
+            object stored = ViewState[key];
+
+            return stored == null ? fallback : (int)stored;
         }
 
 
